A creep that has reached its top speed can keep showing the accelerate animation. This happens when its speed lands exactly on the maximum instead of passing it, and also after a saved game is loaded with the creep already at full speed. A creep whose base speed is no lower than its maximum never leaves that animation at all. The animation is the player's cue that the creep is still speeding up and still taking reduced damage, so it has to match the real speed in all these cases. Speeds, damage and the save format must stay as they are.

The move animation of this creep is meant to say one thing: whether it is still gaining speed. In process, the swap from the accelerate animation to the normal one sits inside the branch that runs when speed has gone strictly above maxSpeed, and that branch sits inside the one that runs only while speed is strictly below maxSpeed. So the swap depends on a single step that starts below the limit and ends above it. If that step never happens, nothing in process makes up for it later.

The first way to miss it is to land on the limit. Take a base speed of 1, a maxSpeed of 2, an accel of 1 and a Timer.delta of 0.25. Speed goes 1.25, 1.5, 1.75, 2. On the last step 2 is not greater than 2, so the clamp and the swap are both skipped. On the next step 2 is not less than 2, so the outer branch is skipped as well. The creep moves at full speed in the accelerate animation until a change of direction starts the cycle again. With a delta of 0.4 the same creep goes 1.4, 1.8, 2.2, is clamped to 2 and swaps correctly, so the fault depends on nothing but the step length.

The second way is loading. The constructor puts accelAnimIndex into moveAnimIndex, and loadFromStream reads back lastDirect and speed without touching the animation. A creep saved at speed 2 with a maxSpeed of 2 comes back at speed 2, and process then has no reason to enter its outer branch. Unless the base class stores and restores moveAnimIndex itself, which I still have to check, the creep shows the accelerate animation although it is already at full speed. My approach should be right whichever way the base behaves.

The third way is in the data. If speed in the creep data is equal to or above maxSpeed, the creep is at full speed from the start, yet both the constructor and the reset in onTarget choose the accelerate animation without condition. That is probably a rare configuration, but it comes from the same mistake: the animation is set by events, and the speed it should describe is never consulted.

The smallest repair would be to turn the inner comparison into greater-or-equal. That cures the exact landing, but not the loaded creep or the one with no room to accelerate, because both of those never enter the outer branch. Adding a separate correction for each would leave several places that each have to remember the rule. I prefer to state the rule once: below maxSpeed the accelerate animation, from maxSpeed on the normal one. Every place that sets moveAnimIndex then asks that rule.

So I want a small private test for being at maxSpeed, a private method that picks the animation index from it, and a third that compares the pick with moveAnimIndex and swaps when they differ. process calls the last one on every step, after the acceleration and outside its branch. The swap keeps the same rotateAnim call with the angle from getPosite2 to targetPosite, and it still comes before base.process, so a creep that overshoots the limit changes animation in the same step as it does now.

Running the check on every step costs two comparisons when nothing has changed, and rotateAnim is reached only on a real difference, so a running animation is not restarted each step. One assumption needs a look: if the base class ever puts some third index into moveAnimIndex, this check would replace it on the next step. The constructor sets accelAnimSupport to false, which probably means the base is told not to switch move animations on its own here, but I would confirm that.

For loading I considered choosing the index directly in loadFromStream. The trouble is that moveAnimIndex would then already be correct when process first runs, the comparison would find no difference, and the rotateAnim call that brings up the right picture would be skipped. Leaving it to the first process call avoids that, and by then the position and target should be restored too. Storing the index in the stream is worse still: it would change the save format for something that speed already determines. A comment in loadFromStream should say this, since the omission otherwise looks like an oversight.

In onTarget the reset to minSpeed comes just before the animation is chosen, so asking the rule there gives the accelerate animation for every creep with minSpeed below maxSpeed, exactly as now. For a creep with minSpeed at or above maxSpeed it gives the normal one, which prevents a flip to the accelerate animation and back at every turn. I keep this spot free of rotateAnim, as it is today; base.onTarget follows immediately and probably turns the creep towards its new target.

The damage reduction in attack uses the same condition, speed below maxSpeed. Its result is already right and must not move: at speed 1.75 of 2 the damage is divided by defense, at 2 it is not. I still want it to go through the shared test, because the animation is how a player reads that protection, and two separately written comparisons are how the cue and the effect drift apart. For any ordinary number the negated test is the same as the present comparison.

With the new lines, the first example reaches 2 on the fourth step, the test for full speed holds, the pick is normalAnimIndex, and the swap happens in that step. The creep loaded at speed 2 skips the acceleration, but its first process call finds accelAnimIndex where normalAnimIndex belongs and swaps then. A creep loaded at 1.5 picks the accelerate animation, which the constructor already set, so nothing happens until it reaches the limit. The rest of the program refers to this class only by its type, in a wave setup and a table of types, so these private helpers do not concern it.

A test should pin down the exact landing with values that floats represent exactly, such as the quarter steps above, because decimals like 0.1 may slip past the limit by rounding and hide the fault. It should also cover the overshooting step, a save and load at full speed followed by one process call, a save and load below full speed, and a creep with equal base and maximum speed through a turn. Alongside, it should check that damage is divided by defense just below maxSpeed and left whole at it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a creep that gains speed while it keeps moving in one direction and falls back to base
-/// speed when the direction changes. process raises speed by accel per second up to maxSpeed; on
-/// reaching it, process swaps the accelerate animation for the normal one. onTarget turns the next
-/// path hex into a direction code and, on a change, resets speed and the accelerate animation.
+/// speed when the direction changes. process raises speed by accel per second up to maxSpeed and
+/// keeps the move animation in step with it: the accelerate animation below maxSpeed, the normal
+/// one from maxSpeed on. onTarget turns the next path hex into a direction code and, on a change,
+/// resets speed to minSpeed and picks the move animation again.
 /// getSpeed passes the current speed to the base movement. attack weakens long-lived line shells
 /// and divides damage by the data's defense while the creep is still below maxSpeed.
 /// </summary>
@@ -25,22 +26,22 @@
 		normalAnimIndex = moveAnimIndex;
 		accelAnimIndex = addAnimFBRL(getData<CAccelCreepData>().accelAnimFront, getData<CAccelCreepData>().accelAnimBack,
 			getData<CAccelCreepData>().accelAnimRight, getData<CAccelCreepData>().accelAnimLeft);
-		// The creep starts at minSpeed, so it also starts with the accelerate animation.
-		moveAnimIndex = accelAnimIndex;
+		// The creep starts at minSpeed, so it starts with the accelerate animation unless the data
+		// leaves it no room to accelerate.
+		moveAnimIndex = chooseMoveAnim();
 		accelAnimSupport = false;
 	}
 
 	public override void process() {
-		if (speed < maxSpeed) {
+		if (!isTopSpeed()) {
 			speed += accel * Timer.delta;
 			if (speed > maxSpeed) {
 				speed = maxSpeed;
-				if (moveAnimIndex != normalAnimIndex) {
-					moveAnimIndex = normalAnimIndex;
-					rotateAnim(moveAnimIndex, Utils.calcAngleDeg(getPosite2(), targetPosite));
-				}
 			}
 		}
+		// Outside the branch above, because speed can also land exactly on maxSpeed or be there
+		// already after loading.
+		syncMoveAnim();
 		base.process();
 	}
 
@@ -56,6 +57,8 @@
 		base.loadFromStream(bin, version);
 		lastDirect = bin.ReadInt32();
 		speed = bin.ReadSingle();
+		// The move animation follows from speed and is not stored. It is not set here either: the
+		// next process call finds the difference and also rotates the animation.
 	}
 
 	public override bool attack(float damage, CShell shell) {
@@ -68,7 +71,8 @@
 			}
 			damage *= factor;
 		}
-		if (speed < maxSpeed) {
+		// Same test as for the animation, so the accelerate animation always means reduced damage.
+		if (!isTopSpeed()) {
 			damage /= getData<CAccelCreepData>().defense;
 		}
 		return base.attack(damage, shell);
@@ -76,6 +80,29 @@
 	
 	protected override float getSpeed() {
 		return speed;
+	}
+
+	// True once there is nothing left to gain, including a speed that equals maxSpeed exactly.
+	private bool isTopSpeed() {
+		return speed >= maxSpeed;
+	}
+
+	// The move animation that belongs to the current speed.
+	private int chooseMoveAnim() {
+		if (isTopSpeed()) {
+			return normalAnimIndex;
+		}
+		return accelAnimIndex;
+	}
+
+	// Swaps the move animation if it no longer belongs to the current speed. rotateAnim is called
+	// only on a swap, so a running animation is not restarted on every step.
+	private void syncMoveAnim() {
+		int index = chooseMoveAnim();
+		if (moveAnimIndex != index) {
+			moveAnimIndex = index;
+			rotateAnim(moveAnimIndex, Utils.calcAngleDeg(getPosite2(), targetPosite));
+		}
 	}
 
 	protected override void onTarget() {
@@ -101,9 +128,8 @@
 		if (lastDirect != direct) {
 			lastDirect = direct;
 			speed = minSpeed;
-			if (moveAnimIndex != accelAnimIndex) {
-				moveAnimIndex = accelAnimIndex;
-			}
+			// Picked after the reset, so a creep with no room to accelerate keeps the normal one.
+			moveAnimIndex = chooseMoveAnim();
 		}
 		base.onTarget();
 	}
